The installments screen of the renegotiation agreement gives no sign of whether the typed values add up to the agreement value. The boxes start with an even split, but as soon as an operator changes one value, nothing shows the new total. Finalising then stores installments that no longer match the agreement, with no warning. The screen should show the current installment total against the agreement value, and how much is missing or exceeding, as values are typed. A new agreement should not be saved while its installments do not close on the agreement value.

Today `montarPanelParcelas` builds one value box and one date box per installment. For a new agreement it fills the value boxes with an even split. `valorCadaParcela` is `Math.Round(valor / parcelas, 2)`, and the last box gets `Math.Round(valor - valorCadaParcela * (parcelas - 1), 2)`, so the pre-filled amounts sum exactly to the agreement value. That is only the starting point. The value boxes are enabled outside visualization mode, so the operator can retype any of them.

Once they do, nothing on the panel reports the consequence. `btnFinalizar_Click` checks that each box is filled and that its text parses as a date or a double. It never compares the total of the installments with `txtValorAcordo`. An agreement of R$ 1.000,00 in three installments starts as 333,33 / 333,33 / 333,34. If the operator changes the first to 400, the save goes through with installments totalling 1.066,67 against an agreement of 1.000,00. `bdParcela.incluirParcela` writes them as they are.

I want two things, both serving the same purpose. The first is a running total on the panel that updates on every keystroke in a value box. It says whether the sum matches, how much is missing, or how much it exceeds by. The second is a final check in `btnFinalizar_Click` that refuses to save a new agreement whose installments do not close. The live label is the important part. `btnFinalizar_Click` hides the panel before validating, and pressing save again rebuilds the boxes from scratch. An error caught only at finalise time costs the operator their typing. Seeing the difference while typing avoids ever reaching that error.

For the label I keep one `Label` as a form field and re-add it at the end of each `montarPanelParcelas` call. The cleanup loop at the top of that method already removes every `Label` except `lblParcelasdoAcordo`. So the total label is taken off along with the old installment labels and placed again below the last row, at `y + aux` after the loop has advanced `aux`. Creating a fresh label each time would also work. The field simply lets the handler reach it without searching the panel.

The value boxes need a `TextChanged` handler. I subscribe after the box's `Text` has been set in either branch, just before `aux += 28`. That way the initial fill does not fire the handler while the panel is only half built and the label is not yet on it. After the loop I call the handler once directly, so the label shows a correct state as soon as the panel opens.

Telling value boxes from everything else in `panelParcelas.Controls` follows the rule the save loop already relies on. A value box is a `TextBox` whose name has three characters or fewer, since value boxes are named only by their installment number. Date boxes are named `txtDataParcelaN`, and designer controls have longer names. I put that rule in a small predicate and use it for summing. I leave the existing save loop untouched so its comment and behaviour stay exactly as they are.

The agreement value must be read the same way `montarPanelParcelas` reads it: strip the first three characters when the text contains `R$`, then parse. I move that stripping into a helper that returns the bare number text, and `montarPanelParcelas` keeps calling `Convert.ToDouble` on it. Its behaviour is unchanged, including throwing on bad input inside `exibirPanelParcelas`'s try block. The `TextChanged` handler instead uses `Double.TryParse` on the same text. `txtValorAcordo` is not among the controls `desabilitarControlesFormulario` disables, so it can change while the panel is open. An exception thrown from a `TextChanged` handler would surface as an unhandled error, and that is not acceptable for a label refresh. Both parses use the current culture with the same number styles, so the helper and the original code agree on every input.

Summing also goes through `Double.TryParse`, and the helper reports through an out flag whether any box failed to parse. The label then says there are invalid values instead of showing a misleading partial total. An empty box counts as invalid, which matches the finalise check that stops on empty fields.

The comparison is `Math.Round(valorAcordo - soma, 2)`. The default split sums to the agreement value only up to floating-point noise: 333.33 + 333.33 + 333.34 may not be exactly 1000.0 as a double. Rounding the difference to cents absorbs that. If the noise is slightly negative, `Math.Round` gives -0.0, and that compares equal to 0. For the match case the label shows the sum in currency and says it matches. A positive difference says how much is missing. A negative one says by how much the agreement value is exceeded, using `Math.Abs` so the operator never reads a negative currency amount.

Worked through with 1.000,00 in three installments: today the panel opens with 333,33 / 333,33 / 333,34 and shows nothing about the total. With the change it also shows the sum of R$ 1.000,00 as matching. After the operator types 400 in the first box, the sum is 1.066,67 and the difference is -66,67. The label turns red and says the agreement value is exceeded by R$ 66,67. Finalising now shows an error naming the sum and saves nothing, where today it would store the three installments as typed. Typing 266,66 in the second box instead brings the sum back to 1.000,00, and the label returns to the matching state.

The finalise check sits after the box-by-box loop and before the agreement-date validation. It runs only when `existeErro` is still false, so an empty or malformed box keeps its own, more precise message. It sets `existeErro` like the other checks, so the existing `if (!existeErro)` guard keeps anything from being written. I restrict it to `!alteracao`. In edit mode the panel is only ever opened through visualization, with every box disabled. The installments come from the database and may already disagree with a header the operator changed through `alterarAcordo`. Blocking that path would stop `btnFinalizar_Click` from doing what it does today for stored agreements, and the operator has no way to fix the values there. The label still shows the comparison in that mode, for information only.

Nothing else in the save paths changes. The new label has no `Tag` and is not a `TextBox`, so the loops in `btnFinalizar_Click` that look for value boxes, and pair them with date boxes by `Tag`, pass over it just as they pass over the installment labels. The constructor used by the renegotiation screen, with its grids, ID lists and interest, fine and fee strings, keeps its signature and behaviour. Nothing stored changes format: values still go to the database as the text typed in the boxes.

One odd input deserves a thought. With a zero in `txtParcela`, the loop creates no boxes, and the sum is 0 against the full agreement value. The label reports the whole value as missing, and finalise refuses to save. Previously that produced an agreement with no installments, so refusing it is consistent with the new rule rather than a regression worth guarding separately.

A test should pin down several things. The default split for values that do not divide evenly, such as 1000 in 3 or 100 in 7, must show as matching and pass finalise. Altering one value by a cent must block finalise for a new agreement and show the missing or exceeding amount. A box holding text that does not parse must show the invalid-values message instead of a total. Edit mode must still finalise stored installments whose total differs from the header value.

@@ -13,6 +13,7 @@
     {
         #region Atributos
         private Color corPadrao;
+        private Label lblTotalParcelas = new Label(); //exibe a soma das parcelas comparada ao valor do acordo
         #endregion
         #region Declarações
 
@@ -313,6 +314,17 @@
             }
         }
 
+        /// <summary>
+        /// Retorna o texto do valor do acordo sem o símbolo da moeda, pronto para conversão.
+        /// </summary>
+        private string valorAcordoSemMoeda()
+        {
+            string valorAcordo = txtValorAcordo.Text;
+            if (valorAcordo.Contains("R$"))
+                valorAcordo = valorAcordo.Remove(0, 3);
+            return valorAcordo;
+        }
+
         //Montar quantas textbox em acordo o número de parcelas.
         /// <summary>
         /// Montar a quantidades de caixas de textos equivalentes ao número de prestações de pagamentos do acordo.
@@ -338,10 +350,7 @@
             TextBox txtData = new TextBox();
             Label lblParcela = new Label();
             //recuperar o valor do acordo 
-            string valorAcordo = txtValorAcordo.Text;
-            if(valorAcordo.Contains("R$"))
-                 valorAcordo = valorAcordo.Remove(0, 3);
-            double valor = Convert.ToDouble(valorAcordo);
+            double valor = Convert.ToDouble(valorAcordoSemMoeda());
 
             //calcular o valor de cada parcela em centavos; a última leva a diferença do arredondamento
             double valorCadaParcela = Math.Round(valor / parcelas, 2);
@@ -391,6 +400,8 @@
                         }
                     }
                 }
+                // A soma é recalculada a cada valor digitado, para acompanhar se as parcelas fecham com o valor do acordo.
+                txtValor.TextChanged += atualizarTotalParcelas;
                 aux += 28;
                 if (visualizacao)
                 {
@@ -409,7 +420,73 @@
                 panelParcelas.Controls.Add(lblParcela);
             }
 
-
+            //exibir, abaixo da última parcela, a soma das parcelas comparada ao valor do acordo
+            lblTotalParcelas.Size = new System.Drawing.Size(600, 23);
+            lblTotalParcelas.Location = new Point(x, y + aux);
+            panelParcelas.Controls.Add(lblTotalParcelas);
+            atualizarTotalParcelas(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Indica se o controle é a caixa de valor de uma parcela: as caixas de valor são nomeadas apenas pelo número da parcela.
+        /// </summary>
+        private bool ehCaixaValorParcela(Control c)
+        {
+            return c is TextBox && c.Name.Length <= 3;
+        }
+
+        /// <summary>
+        /// Soma os valores digitados nas caixas de valor das parcelas.
+        /// </summary>
+        /// <param name="valoresValidos">false quando alguma caixa estiver vazia ou com valor inválido.</param>
+        private double somarParcelasInformadas(out bool valoresValidos)
+        {
+            double soma = 0;
+            double valorDigitado;
+            valoresValidos = true;
+            foreach (Control c in panelParcelas.Controls)
+            {
+                if (ehCaixaValorParcela(c))
+                {
+                    if (Double.TryParse(c.Text, out valorDigitado))
+                        soma += valorDigitado;
+                    else
+                        valoresValidos = false;
+                }
+            }
+            return soma;
+        }
+
+        /// <summary>
+        /// Atualiza o rótulo com a soma das parcelas e a diferença para o valor do acordo.
+        /// </summary>
+        private void atualizarTotalParcelas(object sender, EventArgs e)
+        {
+            bool valoresValidos;
+            double valorAcordo;
+            double soma = somarParcelasInformadas(out valoresValidos);
+            if (!valoresValidos || !Double.TryParse(valorAcordoSemMoeda(), out valorAcordo))
+            {
+                lblTotalParcelas.Text = "Soma das parcelas: existem valores inválidos";
+                lblTotalParcelas.ForeColor = Color.Red;
+                return;
+            }
+            double diferenca = Math.Round(valorAcordo - soma, 2);
+            if (diferenca == 0)
+            {
+                lblTotalParcelas.Text = "Soma das parcelas: " + soma.ToString("c") + " (confere com o valor do acordo)";
+                lblTotalParcelas.ForeColor = Color.Green;
+            }
+            else if (diferenca > 0)
+            {
+                lblTotalParcelas.Text = "Soma das parcelas: " + soma.ToString("c") + " (faltam " + diferenca.ToString("c") + " para o valor do acordo)";
+                lblTotalParcelas.ForeColor = Color.Red;
+            }
+            else
+            {
+                lblTotalParcelas.Text = "Soma das parcelas: " + soma.ToString("c") + " (excede o valor do acordo em " + Math.Abs(diferenca).ToString("c") + ")";
+                lblTotalParcelas.ForeColor = Color.Red;
+            }
         }
 
         //ESCONDER CALENDÁRIO SE SELECIONAR OUTRO CAMPO
@@ -472,6 +549,18 @@
                         existeErro = true;
                         break;
                     }
+                }
+            }
+            //conferir se a soma das parcelas fecha com o valor do acordo (somente em novos acordos, cujas parcelas são digitadas)
+            if (!existeErro && !alteracao)
+            {
+                bool valoresValidos;
+                double valorAcordo;
+                double soma = somarParcelasInformadas(out valoresValidos);
+                if (!Double.TryParse(valorAcordoSemMoeda(), out valorAcordo) || Math.Round(valorAcordo - soma, 2) != 0)
+                {
+                    UTIL.exibirMensagemdeErro("Por favor! A soma das parcelas (" + soma.ToString("c") + ") deve ser igual ao valor do acordo.");
+                    existeErro = true;
                 }
             }
             //Validar campo da data do acordo
